The result of a program fix can claim more, or less, than the run achieved. A startup entry that is already off is still backed up, rewritten and counted as turned off. A program with five extra copies of which two close is reported as fixed, with no hint that three remain. When nothing closes because the copies ended by themselves, that is reported as a failure.

Entries already off should be left untouched and listed separately whenever a rescue centre is set. Partly closed programs should keep their closed count, but also report how many copies remain, with a user-facing problem line. Copies that ended by themselves should count as gone.

The outcome object is what the user and the activity log learn about a run, so I start from what it can express. Today a program lands in Fixed, NotFixed or Gone, and Gone is explicitly not a failure. That covers clean success, clean failure and copies that vanish before the tool reaches them. It has no room for a startup entry that needs no work, nor for a program that is only half closed.

On the startup side, the try block goes straight to Rescue.Begin, backs up the value, calls DisableAtStartup and only then reads the value back. Nothing reads it beforehand. If somebody turns the entry off between the scan and the fix, the backup holds an off value, the same state is written again, the read-back is satisfied, and the entry adds one to Done and a pair to Fixed. The run takes credit for a change it did not make, and commits a rescue record whose restore would bring back an off value.

The read-back already contains the question I need to ask earlier: does the live value exist, and does IsOffValue accept it? I move that condition into one small method and use it on both sides of the change. A second copy of the condition would work too, but then the two could drift apart, and an entry might be judged off before the change by one rule and still on afterwards by another. The method takes the candidate and looks up its approved location itself.

The early check belongs inside the existing try, ahead of Begin. Inside, because reading the registry can probably throw, and the catch there already turns an exception into a recorded problem and lets the loop continue. Ahead of Begin, because an entry that needs no change should not open a transaction at all. At that point tx is still null, and both the catch and the finally use it through the null-conditional operator, so leaving early is safe.

A missing value has to keep meaning "on". The present read-back treats an absent value as a change that did not take, and the shared method returns false in that case, so an entry with no StartupApproved value is still processed normally. With Rescue null there is no registry to ask. The existing comment says such an entry is neither backed up nor checked and counts as done, and I keep that: the early check is guarded by the same null test.

Take an entry whose value is already off, with Rescue set. Under the present lines DisableAtStartup runs, Done becomes 1 and Fixed holds the name with 1. Under the new lines DisableAtStartup is not called, Done stays 0, Fixed, NotFixed and Problems stay empty, and the name appears in AlreadyOff. One consequence is that the same candidate passed twice counts once as fixed and once as already off, provided the first change takes. That is a truer account than two fixes.

On the closing side, the gap is that the returned count is only compared with zero. Suppose the snapshot says Leftovers is 5 and CloseExtras returns 2. Today Done grows by 2, Fixed gets the name with 2, and Problems gets nothing, so three open copies go unmentioned although both numbers are at hand. Afterwards Done and Fixed are the same, StillRunning gets the name with 3, and Problems gets a line ending in "some extra copies are still running (3)."

I keep the partly closed program in Fixed on purpose. Fixed is documented as the name and count for the activity log, and two copies really are closed. Moving the program to NotFixed would hide that work and change what a reader of Fixed gets today. A separate list for the remainder adds the missing fact without taking anything away, and the problem line is what makes it visible to the user.

Plain subtraction is not quite enough, because the snapshot is taken before any closing. A copy may exit by itself in the meantime, in which case CloseExtras closes fewer than the snapshot counted although nothing is left open. So when there is a shortfall, and only then, I call ListApps again and look the program up. A program whose copies all close costs no extra listing, which matters since enumerating processes is probably the slow part.

The fresh number must only ever lower the subtraction, never raise it. A process that has just been told to close may still be listed for a moment, and a new copy may start meanwhile, and neither should make the tool claim more failures than its own counts support. Hence the smaller of the two. If the second listing throws or returns null, I fall back to the subtraction, because having no information is no evidence that the copies are gone. This also means a ListApps delegate that always returns the same list gives the plain arithmetic result.

The same fresh look settles the zero case. Today a return of 0 always produces "the extra copies couldn't be closed." and a NotFixed pair with a null reason. With Leftovers at 2, a return of 0 and a fresh list in which the program has no leftovers, the new outcome is a single entry in Gone and no problem line, which fits the rule that being gone is not a failure. If the fresh list still shows the 2, the message and the null reason are exactly as before. A negative return is still clamped to 0 and follows the same path.

I resolve each shortfall on the spot instead of gathering them for one pass after the loop. A single late listing would be cheaper when several programs fall short, but problem lines would then no longer follow the order of the requested paths. I also read Leftovers before calling CloseExtras, so the arithmetic does not depend on whether closing touches that object.

With more outcomes to record, the repeated pairs of Problems and NotFixed additions become a place for mistakes. The startup failure text stands three times and the closing one twice. I fold them into small internal methods on the outcome, keeping every existing message and reason as it is, and put the decision between gone, failed, fixed and partly fixed beside the lists it fills. The path comparison also gets one shared home, since the first and second listing have to match in the same way. The comments that enumerate where a program can land need the new cases too.

Tests should pin the already-off entry with DisableAtStartup never called and no transaction begun, an entry with no value still being turned off, and the null Rescue case still counting as done. For closing, I want 2 of 5 with a constant list giving 3 left, 2 of 5 with a fresh list showing 1 giving 1, all copies closed with ListApps called exactly once, 0 closed with and without leftovers in the fresh list, and a second listing that throws. The last one must keep the closed count in Done and still report the remainder.

@@ -1,10 +1,12 @@
 /*
  * Applies the two program fixes the scan offers and reports each result in an Outcome.
  * TurnOffAtStartup works entry by entry: it finds the StartupApproved value through
- * UnusedStartupRules, backs it up in a rescue transaction and calls DisableAtStartup. It then
- * reads the value back and commits only when it now reads as off. CloseExtraCopies takes one
- * snapshot of running programs from ListApps and hands each requested program to CloseExtras. A
- * failure on one item is recorded and the loop moves on, so one bad entry never stops the rest.
+ * UnusedStartupRules, leaves an entry alone that is off already, and otherwise backs the value
+ * up in a rescue transaction and calls DisableAtStartup. It then reads the value back and commits
+ * only when it now reads as off. CloseExtraCopies takes one snapshot of running programs from
+ * ListApps and hands each requested program to CloseExtras; when fewer copies closed than the
+ * snapshot counted, it lists the programs again to see what is left. A failure on one item is
+ * recorded and the loop moves on, so one bad entry never stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,17 @@
         public Func<BackgroundApp, int> CloseExtras { get; set; }
 
         /// <summary>
-        /// Both fix methods return a fresh one; each program lands in Fixed, NotFixed or Gone, and
-        /// being Gone is not a failure.
+        /// Both fix methods return a fresh one; each program lands in Fixed, NotFixed, Gone or
+        /// AlreadyOff, and being Gone or AlreadyOff is not a failure. A program closed only in
+        /// part is in Fixed and also in StillRunning.
         /// </summary>
         public class Outcome
         {
             /// <summary>Entries turned off at startup, or copies closed.</summary>
             public int Done;
             /// <summary>
-            /// Holds one user-facing line per failed item; programs that were already gone add
-            /// nothing here.
+            /// Holds one user-facing line per failed or partly closed item; programs that were
+            /// already gone and entries that were already off add nothing here.
             /// </summary>
             public List<string> Problems = new List<string>();
             /// <summary>Name and count for each program put right, for the activity log.</summary>
@@ -79,6 +82,42 @@
             public List<KeyValuePair<string, string>> NotFixed = new List<KeyValuePair<string, string>>();
             /// <summary>Programs whose copies were gone before the tool got to them.</summary>
             public List<string> Gone = new List<string>();
+            /// <summary>Entries that were off at startup before the tool got to them.</summary>
+            public List<string> AlreadyOff = new List<string>();
+            /// <summary>Name and number of extra copies still open for each program that was closed
+            /// only in part; the closed ones are counted in Fixed.</summary>
+            public List<KeyValuePair<string, int>> StillRunning = new List<KeyValuePair<string, int>>();
+
+            /// <summary>Records an entry that couldn't be turned off, and why.</summary>
+            internal void NotTurnedOff(string name, string reason)
+            {
+                Problems.Add(name + ": couldn't be turned off at startup.");
+                NotFixed.Add(new KeyValuePair<string, string>(name, reason));
+            }
+
+            /// <summary>Records a program with no copy closed; the reason may be null.</summary>
+            internal void NotClosed(string name, string reason)
+            {
+                Problems.Add(name + ": the extra copies couldn't be closed.");
+                NotFixed.Add(new KeyValuePair<string, string>(name, reason));
+            }
+
+            /// <summary>Records how many copies of a program were closed and how many are left.</summary>
+            internal void Closed(string name, int closed, int left)
+            {
+                if (closed == 0)
+                {
+                    // Nothing closed and nothing left means the copies ended on their own.
+                    if (left == 0) Gone.Add(name);
+                    else NotClosed(name, null);
+                    return;
+                }
+                Done += closed;
+                Fixed.Add(new KeyValuePair<string, int>(name, closed));
+                if (left == 0) return;
+                StillRunning.Add(new KeyValuePair<string, int>(name, left));
+                Problems.Add(name + ": some extra copies are still running (" + left + ").");
+            }
         }
 
         public Outcome TurnOffAtStartup(IEnumerable<StartupCandidate> items)
@@ -91,13 +130,19 @@
                 // before any transaction starts.
                 if (loc == null || DisableAtStartup == null)
                 {
-                    outcome.Problems.Add((c?.Name ?? "?") + ": couldn't be turned off at startup.");
-                    outcome.NotFixed.Add(new KeyValuePair<string, string>(c?.Name ?? "?", "no approved startup location"));
+                    outcome.NotTurnedOff(c?.Name ?? "?", "no approved startup location");
                     continue;
                 }
                 RescueTransaction tx = null;
                 try
                 {
+                    // An entry turned off since the scan needs no change and no transaction. With
+                    // Rescue null there is no registry to ask, so the entry is turned off regardless.
+                    if (Rescue != null && ReadsAsOff(c))
+                    {
+                        outcome.AlreadyOff.Add(c.Name);
+                        continue;
+                    }
                     tx = Rescue?.Begin("Startup", RescueTitle.Of("Engine.Rescue.StartupTurnedOff", c.Name));
                     // The backup is taken before the change so the original value can be restored;
                     // with Rescue null nothing is backed up and nothing is checked afterwards, so
@@ -107,15 +152,12 @@
                     DisableAtStartup(c);
                     // Reads the live value back: a missing value, or one that IsOffValue doesn't
                     // accept, means the change didn't take, so the entry is reported as still on.
-                    if (Rescue != null
-                        && (!Rescue.Registry.TryGet(loc.Item1, loc.Item2, loc.Item3, out var live, out _)
-                            || !UnusedStartupRules.IsOffValue(live)))
+                    if (Rescue != null && !ReadsAsOff(c))
                     {
                         // Clears the recorded steps and skips Commit; the transaction is still
                         // disposed in the finally block.
                         tx?.Entry.Steps.Clear();
-                        outcome.Problems.Add(c.Name + ": couldn't be turned off at startup.");
-                        outcome.NotFixed.Add(new KeyValuePair<string, string>(c.Name, "still on after the change"));
+                        outcome.NotTurnedOff(c.Name, "still on after the change");
                         continue;
                     }
                     tx?.Commit();
@@ -128,12 +170,44 @@
                     // c is never null here, because a null candidate has no location and was
                     // handled above.
                     tx?.Entry.Steps.Clear();
-                    outcome.Problems.Add(c.Name + ": couldn't be turned off at startup.");
-                    outcome.NotFixed.Add(new KeyValuePair<string, string>(c.Name, ex.Message));
+                    outcome.NotTurnedOff(c.Name, ex.Message);
                 }
                 finally { tx?.Dispose(); }
             }
             return outcome;
+        }
+
+        /// <summary>
+        /// Whether the entry's live StartupApproved value exists and reads as off. Needs Rescue and
+        /// a candidate with an approved location.
+        /// </summary>
+        bool ReadsAsOff(StartupCandidate c)
+        {
+            var loc = UnusedStartupRules.ApprovedLocation(c);
+            return Rescue.Registry.TryGet(loc.Item1, loc.Item2, loc.Item3, out var live, out _)
+                && UnusedStartupRules.IsOffValue(live);
+        }
+
+        /// <summary>Finds a program by full path, ignoring case; null when it isn't listed.</summary>
+        static BackgroundApp Find(List<BackgroundApp> apps, string path)
+        {
+            return apps.FirstOrDefault(a => string.Equals(a.ExePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// How many extra copies are still open, given how many the snapshot counted beyond the
+        /// closed ones. A fresh list can only lower that number, for copies that ended on their own.
+        /// </summary>
+        int LeftOpen(string path, int unclosed)
+        {
+            if (unclosed <= 0) return 0;
+            try
+            {
+                var apps = ListApps();
+                // Without a fresh list the number from the snapshot stands.
+                return apps == null ? unclosed : Math.Min(unclosed, Find(apps, path)?.Leftovers ?? 0);
+            }
+            catch (Exception) { return unclosed; }
         }
 
         public Outcome CloseExtraCopies(IEnumerable<string> exePaths)
@@ -156,7 +230,7 @@
             {
                 // Each path is matched, by full path ignoring case, against one snapshot taken
                 // before any closing.
-                var match = apps.FirstOrDefault(a => string.Equals(a.ExePath, path, StringComparison.OrdinalIgnoreCase));
+                var match = Find(apps, path);
                 var name = match?.Name ?? System.IO.Path.GetFileName(path);
                 // No match, or no leftovers left, means the copies closed on their own; that goes
                 // to Gone, not to Problems.
@@ -170,21 +244,16 @@
                 }
                 try
                 {
-                    // A negative count is clamped to 0 and counts as a failure; e.g. 2 closed adds
-                    // 2 to Done and the name with 2 to Fixed.
+                    // A negative count is clamped to 0, the same as nothing closed; e.g. 2 closed
+                    // out of 5 adds 2 to Done, the name with 2 to Fixed and, when the other 3 are
+                    // still open, the name with 3 to StillRunning.
+                    var extra = match.Leftovers;
                     var closed = Math.Max(0, CloseExtras(match));
-                    outcome.Done += closed;
-                    if (closed > 0) outcome.Fixed.Add(new KeyValuePair<string, int>(name, closed));
-                    else
-                    {
-                        outcome.Problems.Add(name + ": the extra copies couldn't be closed.");
-                        outcome.NotFixed.Add(new KeyValuePair<string, string>(name, null));
-                    }
+                    outcome.Closed(name, closed, LeftOpen(path, extra - closed));
                 }
                 catch (Exception ex)
                 {
-                    outcome.Problems.Add(name + ": the extra copies couldn't be closed.");
-                    outcome.NotFixed.Add(new KeyValuePair<string, string>(name, ex.Message));
+                    outcome.NotClosed(name, ex.Message);
                 }
             }
             return outcome;
